Crossings can be added but never taken away. The class treats a negative Y as a free slot, and the add logic expects crossings to be deleted and their slots reused. Yet nothing clears a crossing or the links other crossings hold to it. Without that, a demolished crossing stays in route searches, and a reused slot can be reached through stale links. Deleting a crossing should unlink it cleanly and repair the roads around it.

Today the class only grows. `add` looks for a slot whose `m_my` is negative before resizing, and its comment says crossings get deleted and then added again. But no member of the class ever frees a slot. A caller that wants a crossing gone would have to write a negative value into `m_my` by hand. That leaves every other crossing's `m_aNI` entries still pointing at the old index. `getTimeNeed` only checks `m_aNI` and never checks validity, so it would still expand through the dead crossing. Worse, once `add` reuses the slot for a crossing somewhere else, those old links would point at the new crossing, with times measured to the old position.

I want one call that removes the crossing at a given mesh and returns its index, or -1 if nothing is registered there. That matches how `add` returns an index. Keying it by coordinates rather than index fits `add` and `searchIndex`, and the map code that calls `add(my, mx)` probably knows coordinates, not indices.

I considered reading the removed crossing's own four `getNI` entries to find its neighbours. Links are written from both ends, but only when a scan happens to run from one side. A crossing can therefore hold a link to `n` that `n` does not hold back. So I sweep every valid crossing for entries equal to `n`, set them to -1 with a time of 0, and note each crossing touched. The order matters: `setNI` and `setNT` do nothing unless `isValid(n)`, so the removed crossing's own four entries must be cleared before `m_my`/`m_mx` are set to -1. After that, each noted crossing goes through `scanNeighbor`. If the map still marks the tile as a road crossing, `scanNeighbor_main` finds `searchIndex` returning -1 there and records -1 for that direction. The reverse write to index -1 is ignored, and the packed result is negative, so no second scan follows. If the road has been straightened, the walk passes through and links to the next crossing beyond.

Example: crossing 0 at (5,5) and crossing 1 at (5,8) are linked with time 6. Today, blanking slot 1 by hand leaves crossing 0's entry at 1. `getTimeNeed` would still reach crossing 1 and keep expanding from its old links. Under the new code, `remove(5,8)` returns 1 and clears crossing 0's entry. If the tile is now plain road continuing to a crossing at (5,12), the rescan links 0 there with time (0+7)*2 = 14. A second `remove(5,8)` returns -1 and changes nothing.

Edge cases: a crossing linked to itself through a loop is skipped in the sweep, because its own entries are cleared anyway. A removed slot is skipped by `setRoadCrossingAll` and `count` through `isValid`. Tests should check the return values, that no valid crossing still points at the freed index, and that a later `add` reuses that slot. I also update the class summary so it says how a slot becomes free.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Crossings with four links each, stored at n*4+d4 in m_aNI (neighbour index, -1 for none) and
-/// m_aNT (time). A negative m_my marks a free slot.
+/// m_aNT (time). A negative m_my marks a free slot; remove() frees a slot and unlinks every crossing
+/// that pointed at it.
 /// </summary>
 class Crossing
 {
@@ -50,6 +51,52 @@
 		m_mx[n] = (short)mx;
 
 		scanNeighbor(n);
+
+		return n;
+	}
+
+	// 交差点削除
+	// ※削除した交差点番号を返す。登録されていなければ -1 を返す。
+	// ※空き箇所は add で再利用される。
+	public static int remove(int my, int mx)
+	{
+		int n = searchIndex(my, mx);
+		if (n < 0)
+		{
+			return -1;
+		}
+
+		// この交差点へ接続している交差点を外し、あとで調べ直す
+		bool[] rescan = new bool[size()];
+		for (int j=0; j<size(); j++)
+		{
+			for (int k=0; k<4; k++)
+			{
+				if (j != n && isValid(j)!=0 && getNI(j, k) == n)
+				{
+					setNI(j, k, -1);
+					setNT(j, k, 0);
+					rescan[j] = true;
+				}
+			}
+		}
+
+		// 自分自身の接続をクリアしてから空き箇所にする
+		for (int k=0; k<4; k++)
+		{
+			setNI(n, k, -1);
+			setNT(n, k, 0);
+		}
+		m_my[n] = -1;
+		m_mx[n] = -1;
+
+		for (int j=0; j<size(); j++)
+		{
+			if (rescan[j])
+			{
+				scanNeighbor(j);
+			}
+		}
 
 		return n;
 	}
